The units-of-measure options page does nothing complicated, but it is written in a long-winded way that hides how simple it is. The two radio-button properties spell out `Nullable<bool>`, check for null and then cast before testing for true, and repeat the same store-and-notify steps in both setters. Property names go to change notification and dependency-property registration as hand-typed strings, which a rename would silently break. The update-event type is written out with its full namespace three times. I'd like this rewritten in plain, current C#, with no change in behaviour.

The view model exposes one HYSYS boolean, `_checkOption`, as two `bool?` properties for a pair of radio buttons. `StdTempDefaultIsChecked` reads the value with `as Nullable<bool>`, stores it in a local, checks that local against null, returns `!option` if it has a value, and otherwise falls through to `return false`. `StdTempUserIsChecked` returns the same cast unchanged. The setters are nearly identical: each checks `value != null`, then casts with `(bool)value`, and only then stores false or true and raises two `OnPropertyChanged` calls whose arguments are the property names as string literals.

None of this is wrong, but each part is more roundabout than it needs to be. The nested null check and cast in the setters says nothing more than "the value is true", and C# already expresses that with the lifted comparison `value == true`. That comparison is false for null, false for false and true for true, which is exactly the filter the two nested ifs build by hand. The getter's three-way logic collapses the same way. `(x as bool?) == false` is true only when the variable holds a boxed false. It gives false for a boxed true, for null and for anything that is not a bool, which matches the current branches.

Here are the getter values for concrete inputs. If `_checkOption.Value` holds a boxed true, the present code gets `option = true`, takes the branch and returns `!option`, which is false. The new expression compares true with false and also gives false. If the value is null, or a string, or any other non-bool, the present code skips the branch and returns false, and the new expression compares a null `bool?` with false, which also gives false. A boxed false gives true in both versions. The getter never returns null, before or after, which is what the doc comment above it promises.

For the setters, assigning false to `StdTempUserIsChecked` today passes the null check, fails `(bool)value`, and does nothing. Under `value == true` it also does nothing. Assigning null is ignored by both versions. Assigning true stores true and raises both notifications in both versions. The early-exit rule still holds: unchecking one radio button never writes to the variable, because checking the other one does.

The two setters differ only in the bool they store. The rest of each body is the same three lines: store, notify for the default property, notify for the user property. I am moving those three lines into a small private method, `SetUserOption(bool useUserOption)`, which both setters call. This is the piece most likely to drift. Someone adding a third dependent property would have to remember to add its notification in two places, and with one method there is only one place. The method is private, so nothing outside the class sees a new name.

Inside that method the notifications use `nameof(StdTempDefaultIsChecked)` and `nameof(StdTempUserIsChecked)` in place of string literals. `nameof` yields exactly the same strings, so WPF bindings that listen for these names see no difference. The gain is that renaming either property now fails at compile time instead of quietly breaking the binding. The project already uses `nameof` for the matching dependency property in the options dialog's view model, so the language version supports it and the style matches the neighbouring code.

The comment in the default setter currently explains both the true-only rule and why two notifications are raised. The second half no longer describes code in that setter, so I am moving that sentence to the doc comment of the new method and keeping only the first half in the setter. The user setter's comment still calls itself the same pattern as the default setter storing true, and that stays accurate.

On the control side, the dependency property is registered with the literal "ViewModel" and declared as `public static DependencyProperty`. The standard idiom is `public static readonly DependencyProperty` with the name taken from `nameof(ViewModel)`. The string stays "ViewModel", so the metadata, the XAML-facing name and the object initializer `{ ViewModel = ViewModel.UnitsOfMeasureViewModel }` used by the options dialog all behave as before. Adding `readonly` only stops reassignment of the field, which no correct code does. Code that reads `ViewModelProperty` compiles unchanged.

`OnViewModelPropertyChanged` uses `d as UnitsOfMeasueOptions` and then dereferences the result without a check. It also writes `(args.NewValue as UnitsOfMeasueOptionsViewModel).View`, an `as` followed directly by a member access. That form pairs an "it might not be this type" cast with code that assumes it is. Direct casts state the real assumption. The property is registered with `typeof(UnitsOfMeasueOptionsViewModel)`, so WPF rejects any other type before the callback runs, and `d` is always an instance of this control in practice. I cast both once into locals `view` and `viewModel`, and test `viewModel` for null in place of `args.NewValue`. Clearing the property still leaves the old DataContext and View link in place, as the doc comment says.

There is one theoretical difference. If the callback were ever reached with a `d` of some other type, the failure would be an `InvalidCastException` at the cast rather than a `NullReferenceException` at `view.DataContext`. Both are programming errors, and the new one names the real problem. The only caller shown constructs `UnitsOfMeasueOptions` and sets `ViewModel` on it, so this path is not reachable in practice.

The last idiom is the event type. `BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent` is written out in full in both the Loaded and Unloaded handlers, and `UpdateDisplayEventArgs` with the same prefix appears in the handler signature. The line breaks before `.Subscribe` and `.Unsubscribe` exist only to fit those long names. A plain `using` of that namespace would be shorter still, but the file may have qualified the names on purpose to avoid a clash with an identically named type in `BelneLia.RensaVex.Infrastructure` or the composite-events library. I have not checked that, so I am using a namespace alias, `CompositeEvents`. It cannot introduce ambiguity with other imported types, and readers can still see which namespace the event comes from. Subscribe and unsubscribe keep passing the same method group, so the pairing of the two handlers is unaffected.

I am deliberately leaving some things alone. The resource-dictionary URI is built by string concatenation into a `file:` URI. Switching to `Path.Combine` or a `Uri` built from a path would produce a differently shaped URI string, and that risks changing how WPF resolves the dictionary. The unused `bool x` from `builder.Attach` and the `Global.formbuilder` set-and-clear around `InitializeComponent` are also out of scope, because the form builder depends on that order.

For checks, a unit test on the view model should pin down the truth table. `StdTempDefaultIsChecked` should give false, false and true for stored true, null and false, and `StdTempUserIsChecked` should give true, null and false for the same values. Assigning false or null to either setter should leave `_checkOption.Value` untouched and raise no `PropertyChanged`. Assigning true to either should store the right bool and raise exactly two events, with the names "StdTempDefaultIsChecked" and "StdTempUserIsChecked" in that order. On the control, setting `ViewModel` should still set the DataContext and the View back-link, and setting it to null should leave both as they were.

@@ -14,6 +14,7 @@
 using BelneLia.RensaVex.Infrastructure;
 using Microsoft.Practices.Composite.Events;
 using Odf2Xaml;
+using CompositeEvents = BelneLia.LanroVex.MMControls.CompositeEvents;
 
 namespace BelneLia.RensaVex.Modules.Dialogs
 {
@@ -52,27 +53,15 @@
         {
             get
             {
-                var option = _checkOption.Value as Nullable<bool>;
-                if (option != null)
+                return (_checkOption.Value as bool?) == false;
+            }
+            set
+            {
+                // Only an assignment of true has an effect; false or null is ignored, because
+                // unchecking happens when the other property is set.
+                if (value == true)
                 {
-                    return !option;
-                }
-
-                return false;
-            }
-            set
-            {
-                // Only an assignment of true has an effect; false or null is ignored, because
-                // unchecking happens when the other property is set. Both change notifications are
-                // raised so both bound controls update together.
-                if (value != null)
-                {
-                    if ((bool)value)
-                    {
-                        _checkOption.Value = false;
-                        OnPropertyChanged("StdTempDefaultIsChecked");
-                        OnPropertyChanged("StdTempUserIsChecked");
-                    }
+                    SetUserOption(false);
                 }
             }
         }
@@ -84,22 +73,28 @@
         {
             get
             {
-                return _checkOption.Value as Nullable<bool>;
+                return _checkOption.Value as bool?;
             }
             set
             {
                 // Same pattern as the default setter, but it stores true, so checking this option
                 // unchecks the other.
-                if (value != null)
+                if (value == true)
                 {
-                    if ((bool)value)
-                    {
-                        _checkOption.Value = true;
-                        OnPropertyChanged("StdTempDefaultIsChecked");
-                        OnPropertyChanged("StdTempUserIsChecked");
-                    }
+                    SetUserOption(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the option and raises the change notifications of both properties, so both
+        /// bound controls update together.
+        /// </summary>
+        private void SetUserOption(bool useUserOption)
+        {
+            _checkOption.Value = useUserOption;
+            OnPropertyChanged(nameof(StdTempDefaultIsChecked));
+            OnPropertyChanged(nameof(StdTempUserIsChecked));
         }
     }
     /// <summary>
@@ -177,19 +172,17 @@
         private void UnitsOfMeasueOptions_Unloaded(object sender, RoutedEventArgs e)
         {
             var eventAggregator = UnityContainer.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent>().
-                Unsubscribe(OnUpdateDisplayEvent);
+            eventAggregator.GetEvent<CompositeEvents.UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
         }
 
         private void UnitsOfMeasueOptions_Loaded(object sender, RoutedEventArgs e)
         {
             var eventAggregator = UnityContainer.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEvent>().
-                Subscribe(OnUpdateDisplayEvent);
-        }
-
-        public static DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(UnitsOfMeasueOptionsViewModel), typeof(UnitsOfMeasueOptions),
+            eventAggregator.GetEvent<CompositeEvents.UpdateDisplayEvent>().Subscribe(OnUpdateDisplayEvent);
+        }
+
+        public static readonly DependencyProperty ViewModelProperty =
+            DependencyProperty.Register(nameof(ViewModel), typeof(UnitsOfMeasueOptionsViewModel), typeof(UnitsOfMeasueOptions),
             new FrameworkPropertyMetadata(null, OnViewModelPropertyChanged));
 
         [Dependency]
@@ -209,18 +202,19 @@
         static void OnViewModelPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs args)
         {
-            UnitsOfMeasueOptions view = d as UnitsOfMeasueOptions;
-            if (args.NewValue != null)
-            {
-                view.DataContext = args.NewValue;
-                (args.NewValue as UnitsOfMeasueOptionsViewModel).View = view;
+            var view = (UnitsOfMeasueOptions)d;
+            var viewModel = (UnitsOfMeasueOptionsViewModel)args.NewValue;
+            if (viewModel != null)
+            {
+                view.DataContext = viewModel;
+                viewModel.View = view;
             }
         }
 
         /// <summary>
         /// Ignores the event arguments and re-reads every value on the form through the builder.
         /// </summary>
-        private void OnUpdateDisplayEvent(BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEventArgs args)
+        private void OnUpdateDisplayEvent(CompositeEvents.UpdateDisplayEventArgs args)
         {
             builder.UpdateView();
         }
